Remove gives no feedback and cannot be stopped. Deleting many files from a large archive leaves the caller with nothing to show and no way out, although an item progress callback type with an abort flag already exists for copies. Let callers pass that callback and a user object to Remove, after the recursive flag. It should report each file once, with a true total, and setting abort should leave the remaining files in place and return normally. With a callback, an entry naming a missing folder should fail before anything is deleted. Existing Remove calls must behave as before.

Remove takes a zip file name, a recursive flag and a list of entries, and that is its whole interface. Its comment says outright that no callbacks are involved. For a handful of files this is fine, but an entry such as "*" with recursion on can match thousands of files, and the caller hears nothing until the method returns or throws.

The type needed to fix this is already there. ItemProgressionCallback carries the current item name, a processed count, a total, a percent, a ref abort flag and the user object. Its comment describes abort only in terms of a running copy, so Remove is an obvious operation that the delegate does not yet serve. Reusing it means a caller can hand over a method already written for that delegate, instead of learning a second shape.

The difficulty is the total. The present loop finds the files of one entry, deletes them, and only then looks at the next entry. At the moment the first file goes, nothing knows how many the later entries will match. Reporting from inside that loop would force me to send either a total that keeps growing or a meaningless percent, and neither is what the delegate promises.

So with a callback I split the work in two: the loop over the entries collects the matching files, and deletion starts once every entry has been resolved. Counting in a first pass and searching again while deleting would also give a total, but it lists everything twice, and the second search would run against an archive that is already changing. Holding on to the files found the first time avoids both problems.

Without a callback I keep the present order exactly: find, delete, move on. Using the collected list for everyone would be tidier, but it would alter what happens when a later entry is bad, and existing callers have not asked for that. The two-parameter style of calling and the call with a recursive flag both stay valid; the latter now simply forwards with a null callback and a null user object.

That difference is worth spelling out with the entries "docs\*.txt" and "nope\*", where the folder nope does not exist. Today the text files in docs are deleted first, and then the second entry throws ArgumentException. Without a callback that remains so. With one, the same ArgumentException is thrown while files are still being collected, so no deletion has been requested. The comment above the folder lookup has to say this, because its present wording holds for only one of the two cases.

Overlapping entries need care too. Take a docs folder holding a.txt and b.txt, and the entries "docs\*.txt" and "docs\a.txt". The present code deletes both files for the first entry, and if a.txt turns up again for the second, the ItemDoesNotExistException is swallowed. Collected naively, that would be three files with a total of 3. I therefore remember the full names already collected, and the callback sees a.txt with 1 of 2 and 50 percent, then b.txt with 2 of 2 and 100 percent, assuming the archive lists them in that order.

I compare those names with the default, case-sensitive comparison. If an archive holds two entries that differ only in case, ignoring case would drop one of them from the list and it would never be deleted. The opposite mistake is mild: if the library gives one file back under two spellings, it is listed twice, the second deletion is ignored, and the total is one too high. Losing a deletion is clearly worse than a slightly inflated count.

The ignored exception moves into a small helper so that both routes treat it alike. On the reporting route, a file that turns out to be already gone still counts as processed. The caller wanted it gone and it is, and counting it lets the processed figure always reach the total when nobody aborts.

I report after each deletion, not before. The processed count then means files finished, the final call shows 100 percent, and the percent is plain integer division: three files give 33, 66 and 100. The total cannot be zero inside the loop, since the loop runs only for files in the list. If nothing matches, the callback is never called. I read the full name before deleting, because I would rather not depend on what a file object answers once it has left the archive.

Abort ends the loop right after the call that sets it. With three files and abort set on the first report, one file is deleted and two remain, and Remove returns without an exception. Throwing would be the alternative, but the caller made the request and already knows the answer, and the callback has told it how far things got. The files already deleted stay deleted; I do not attempt to undo them, and both the method and delegate comments say so.

There is one limit I should be honest about. The deletions run inside a batch update, so the library probably rewrites the zip file when the batch ends, after the last report. The progress therefore covers the deletions and not that final write. The comment on the new overload says that reports stop before the batch is closed, so nobody reads 100 percent as the file being ready.

The callback is passed along as an ordinary argument and not placed in the shared callback table. That table exists so that static event handlers can find a callback by name, and here no event is involved: Remove makes the call itself. This also keeps the statement that Remove neither reads nor clears the table true. Because the call happens inside the existing try, a FileSystemException thrown by the callback is wrapped in QuickZipException like one raised by a deletion, while other exceptions pass straight through.

Overload resolution is safe for present callers, as a string does not convert to the delegate type, so a call listing file names after the flag still binds to the old method. The callers I know of elsewhere in the program use only Zip and GetZipContents. Tests should pin down the two overlapping entries giving a total of 2, abort on the first of three files leaving two, a missing folder with a callback leaving the archive unchanged, the same case without one still deleting the earlier matches, and a mask that matches nothing never invoking the callback.

@@ -5,7 +5,8 @@
  * callbacks by name in the shared mg_quickZipCompression and subscribe static handlers to
  * ZipEvents; the handlers look the callbacks up again when events fire. GetZipContents, Zip and
  * Unzip clear that table first, and failures raised as FileSystemException are rethrown wrapped in
- * QuickZipException.
+ * QuickZipException. Remove does not use that table: it deletes file by file and calls its optional
+ * progress callback directly.
  */
 using System;
 using System.Collections.Generic;
@@ -584,12 +585,31 @@
     #region Remove(zipFileName, recursive, filesToRemove)
 
     /// <summary>
+    /// Removes without reporting progress.
+    /// </summary>
+    public static void Remove( string zipFileName, bool recursive, params string[] filesToRemove )
+    {
+      Remove( zipFileName, recursive, null, null, filesToRemove );
+    }
+
+    #endregion
+
+    #region Remove(zipFileName, recursive, itemProgressionCallback, userParams, filesToRemove)
+
+    /// <summary>
     /// Splits each entry of filesToRemove into a folder inside the archive and a file mask. Every
     /// matching file in that folder, and in its subfolders when recursive is true, is deleted, all
-    /// within one batch update. No callbacks are involved, so the shared table is neither read nor
-    /// cleared.
-    /// </summary>
-    public static void Remove( string zipFileName, bool recursive, params string[] filesToRemove )
+    /// within one batch update. The callback may be null. It is called directly after each deletion,
+    /// so the shared table is neither read nor cleared.
+    /// </summary>
+    /// <remarks>
+    /// When the callback sets abort to true, the remaining files are kept and the method returns
+    /// normally; files already deleted stay deleted. The last report comes before the batch update
+    /// is closed, so 100 percent does not mean that the zip file is ready for use.
+    /// </remarks>
+    public static void Remove( string zipFileName, bool recursive,
+      ItemProgressionCallback itemProgressionCallback, object userParams,
+      params string[] filesToRemove )
     {
       if( zipFileName == null )
         throw new ArgumentNullException( "zipFileName" );
@@ -613,6 +633,14 @@
         #region Deletion process
         try
         {
+          // With a progress callback, the matching files are first collected here, so the total is
+          // known before the first deletion. Without one, each file is deleted as it is found.
+          List<AbstractFile> filesToDelete = new List<AbstractFile>();
+
+          // Full names already collected, since one file can match several entries. The comparison
+          // is case-sensitive, so that files differing only in case are all deleted.
+          Dictionary<string, bool> collectedNames = new Dictionary<string, bool>();
+
           // Examples with the backslash separator: "docs\*.txt" gives folder "docs\" and mask
           // "*.txt". "readme.txt" gives the root folder and mask "readme.txt". "docs\" gives an
           // empty mask, which becomes "*".
@@ -648,8 +676,9 @@
             if( String.IsNullOrEmpty( searchFilter ) )
               searchFilter = "*";
 
-            // A missing folder throws ArgumentException, which the catch below does not wrap, and
-            // any deletions already made in this batch stand as far as this code is concerned.
+            // A missing folder throws ArgumentException, which the catch below does not wrap.
+            // Without a progress callback, any deletions already made in this batch stand as far as
+            // this code is concerned. With one, nothing has been deleted yet at this point.
             AbstractFolder parentFolder = zipArchive.GetFolder( path );
 
             if( !parentFolder.Exists )
@@ -661,17 +690,20 @@
             // The recursive flag also widens the search into subfolders.
             foreach( AbstractFile file in parentFolder.GetFiles( recursive, searchFilter ) )
             {
-              try
+              if( itemProgressionCallback == null )
               {
-                file.Delete();
+                DeleteFile( file );
               }
-              catch( ItemDoesNotExistException )
+              else if( !collectedNames.ContainsKey( file.FullName ) )
               {
-                // This exception should be ignored since the file was deleted
-                // from the zip file already as part of a recursive call.
+                collectedNames.Add( file.FullName, true );
+                filesToDelete.Add( file );
               }
             }
           }
+
+          if( itemProgressionCallback != null )
+            DeleteFilesWithProgression( filesToDelete, itemProgressionCallback, userParams );
         }
         catch( FileSystemException ex )
         {
@@ -750,6 +782,52 @@
     }
 
     /// <summary>
+    /// Deletes one file from the archive; a file that is already gone is not an error.
+    /// </summary>
+    private static void DeleteFile( AbstractFile file )
+    {
+      try
+      {
+        file.Delete();
+      }
+      catch( ItemDoesNotExistException )
+      {
+        // This exception should be ignored since the file was deleted
+        // from the zip file already as part of a recursive call.
+      }
+    }
+
+    /// <summary>
+    /// Deletes the files in order and reports after each one, until the callback sets abort to true.
+    /// An empty list makes no call at all.
+    /// </summary>
+    private static void DeleteFilesWithProgression( List<AbstractFile> files,
+      ItemProgressionCallback itemProgressionCallback, object userParams )
+    {
+      long itemsProcessed = 0;
+      long totalItems = files.Count;
+      bool abort = false;
+
+      foreach( AbstractFile file in files )
+      {
+        // Read while the file is still in the archive.
+        string fullName = file.FullName;
+
+        DeleteFile( file );
+
+        // A file that was already gone counts too, so the last report always reaches the total.
+        itemsProcessed++;
+        byte percent = ( byte )( itemsProcessed * 100 / totalItems );
+
+        itemProgressionCallback.Invoke( fullName,
+          itemsProcessed, totalItems, percent, ref abort, userParams );
+
+        if( abort )
+          return;
+      }
+    }
+
+    /// <summary>
     /// Gets the current item's bytes processed, total and percent, then the same three for all
     /// files, plus userParams.
     /// </summary>
@@ -764,7 +842,8 @@
     public delegate bool DiskRequiredCallback( string zipFileName, int diskNumber, object userParams );
 
     /// <summary>
-    /// Setting abort to true asks the running copy to stop through AbortCurrentOperation.
+    /// Setting abort to true asks the running copy to stop through AbortCurrentOperation. During
+    /// Remove it keeps the files not yet deleted; those already deleted stay deleted.
     /// </summary>
     public delegate void ItemProgressionCallback( string currentItemName, long itemsProcessed,
       long totalItemsCount, byte totalItemsPercent, ref bool abort, object userParams );
